The web page popup can only show one page at a time. Opening a second page while one is showing replaces the first on the spot, and whatever the first caller asked to run on close never runs. Callers with several notices to show need a way to have a page wait until the popup is free. Waiting pages should appear one by one in the order asked for, each with its own close callback. A waiting one-day page that the player has just hidden until tomorrow should not appear. Opening a page directly must keep working as today.

The popup holds one set of state: one open flag, one title label, one web view and one `_closeFunc`. `OpenWebPage` never asks whether a page is already open. It sets `_isOpenWebView` to true, assigns `_closeFunc = closeFunc`, sets the title and goes on to load the new URL. That is fine for a single page, but with two requests in a row the second simply lands on top of the first.

Take two calls with nothing closed in between: page A with callback a, then page B with callback b. Today the label and web view move from A to B, and the assignment overwrites a with b. When the player presses done, only b runs. The player has probably had no time to read A, and the code that opened A never learns that its page is gone. If that code continues its own flow from the callback, the flow stops there without any sign of why.

The simplest cure would be to make `OpenWebPage` itself wait whenever a page is open. I decide against it, because a caller may well rely on replacing the current page, for instance to move from one page to another. Changing that silently would alter what existing calls get. So replacing stays the meaning of `OpenWebPage`, with a comment saying what it costs, and waiting becomes a separate request, `ReserveWebPage`, which takes the same arguments. `ContentsViewBase` fetches this component from the "WebViewPopup" child and keeps it, so the new method is within reach of whoever already uses that reference.

Another option is to leave the waiting to callers, who could chain the next page from `closeFunc`. That only works when one piece of code knows about all the pages. Two unrelated callers cannot chain through each other, and the popup is the one place that knows when a page closes. The queue therefore belongs here. Each entry keeps every argument of the request, including the width, height and package id that the popup makes little use of, so that a reserved page is opened through `OpenWebPage` exactly as a direct call would open it.

`ReserveWebPage` always puts the page in the queue and then calls `OpenWaitingPage`, whose loop only proceeds while no page is open. With an idle popup and an empty queue, the page goes in and comes straight out again, so reserving behaves like opening. With A open, reserving B leaves A, its title and its callback alone. On done, a runs, then B opens, and b runs when B closes. Having no separate path for the idle case also means that a page reserved from inside a callback cannot jump ahead of pages already waiting.

After a close, the order is the callback first and the queue second. A callback may open a follow-up page directly, and that follow-up belongs with the page that just closed, so it should come before unrelated waiting pages. Since `OpenWebPage` sets `_isOpenWebView`, the loop sees the follow-up and stops, and the queue resumes when the follow-up closes. This relies on `CloseWebView` having cleared the flag before the callback runs, an order worth holding in a test.

The one-day button needs care. Suppose the same CheckOneDay URL is showing and also waiting. The player hides it until tomorrow, and a plain queue would bring the same page straight back, which makes the button look broken. So `CloseForOneDay` marks each waiting CheckOneDay page with that URL as hidden. Only that type is marked; a page of another type that shares the URL was not requested as a one-day page and still appears. The comparison uses `_webView.url`, the same value already handed to `AddOneDayUrl`. It probably equals the string that was loaded, but that still has to be checked against the web view.

A hidden page should not just vanish from the queue, or its callback would be lost, which is the very fault being addressed. When its turn comes, `OpenWaitingPage` runs its `closeFunc` without showing anything and carries on. The caller's flow continues as if the player had closed the page. That callback may itself open or reserve a page, and the loop copes because it tests the flag and the count again on every pass.

One consequence is visible to callers that reserve pages: when `CloseWebView` returns, the popup may already be open again with the next page, so `isOpenWebView` can read true right after a close. Code that never reserves leaves the queue empty, the loop does nothing, and closing ends as it does now. I add no way to empty the queue, since nothing here calls for one yet.

Tests should pin down that reserving on an idle popup opens at once; that A, B and C reserved together show in that order, with each callback run once; that a page opened directly from a callback precedes the waiting ones; and that a direct open over A still replaces A while leaving the queue intact. For the one-day case, reserve the same CheckOneDay URL twice and press the one-day button: the page should not return, and both callbacks should have run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Creatures;
 
@@ -6,7 +7,7 @@
 /// by a UniWebView, and a done button that closes it. A CheckOneDay page (from the one-day list)
 /// also has a button that hides its URL until tomorrow and closes it. Headless nothing is drawn:
 /// the web view records and prints the URL, so width and height, the page's size on the screen,
-/// are not used.
+/// are not used. Pages given to ReserveWebPage wait for the open one and show one by one.
 /// </summary>
 public class WebViewPopup : MonoBehaviour
 {
@@ -17,12 +18,25 @@
         OneDayButton,
     }
 
+    private class WaitingPage
+    {
+        public string title;
+        public string url;
+        public int width;
+        public int height;
+        public WebViewType type;
+        public EventDelegate.Callback closeFunc;
+        public int packageId;
+        public bool isHidden;
+    }
+
     private bool _isInitialize;
     private bool _isOpenWebView;
     private UILabel _title;
     private UIButton _oneDayButton;
     private UniWebView _webView;
     private EventDelegate.Callback _closeFunc;
+    private readonly Queue<WaitingPage> _waitingPages = new Queue<WaitingPage>();
 
     public bool isOpenWebView
     {
@@ -42,11 +56,32 @@
 
         gameObject.SetActive(true);
         _isOpenWebView = true;
+        // A page still open is replaced and its closeFunc never runs; ReserveWebPage waits instead.
         _closeFunc = closeFunc;
 
         _title.text = Localization.Get(title);
         _oneDayButton.gameObject.SetActive(WebViewType.CheckOneDay == type);
         _webView.Load(url);
+    }
+
+    /// <summary>
+    /// Opens the page as OpenWebPage does, but only once no page is open and the pages reserved
+    /// before it have had their turn.
+    /// </summary>
+    public void ReserveWebPage(string title, string url, int width, int height, WebViewType type, EventDelegate.Callback closeFunc = null, int packageId = -1)
+    {
+        _waitingPages.Enqueue(new WaitingPage
+        {
+            title = title,
+            url = url,
+            width = width,
+            height = height,
+            type = type,
+            closeFunc = closeFunc,
+            packageId = packageId,
+        });
+
+        OpenWaitingPage();
     }
 
     public void CloseWebView()
@@ -66,6 +101,26 @@
         {
             closeFunc();
         }
+
+        OpenWaitingPage();
+    }
+
+    private void OpenWaitingPage()
+    {
+        // A closeFunc may open a page itself, so the flag is checked again each time.
+        while (false == _isOpenWebView && 0 < _waitingPages.Count)
+        {
+            WaitingPage page = _waitingPages.Dequeue();
+
+            if (false == page.isHidden)
+            {
+                OpenWebPage(page.title, page.url, page.width, page.height, page.type, page.closeFunc, page.packageId);
+            }
+            else if (null != page.closeFunc)
+            {
+                page.closeFunc();
+            }
+        }
     }
 
     private void Initialize()
@@ -83,7 +138,17 @@
 
     private void CloseForOneDay()
     {
-        WebViewPopupList.AddOneDayUrl(_webView.url);
+        string url = _webView.url;
+        WebViewPopupList.AddOneDayUrl(url);
+
+        foreach (WaitingPage page in _waitingPages)
+        {
+            if (WebViewType.CheckOneDay == page.type && url == page.url)
+            {
+                page.isHidden = true;
+            }
+        }
+
         CloseWebView();
     }
 }
